The M7 enemy's jump attack does not really leap. DoAttack adds only an upward impulse, so the enemy rises and falls where it stood, and the per-level speedJump value is read but never used. While in Jump1 the JumpAttack trigger is set again on every frame above y 0.5, and the camera shakes for any hit whose damage equals damage3, whichever attack landed. The jump attack should carry the enemy toward where the hero stood at takeoff, fire JumpAttack once, end cleanly on landing, and shake the camera only for itself.

Today the M7 enemy has three attacks. DoAttack steps a combo in which calls 1 to 3 play Attack1 with damage and the fourth plays Attack2 with damage2. When isJumpAttack is set, it plays Attack3 with damage3 and calls rigid.AddForce(90f * Vector2.up, ForceMode2D.Impulse). That impulse points straight up. LauchEnemy copies speedJump from the level record, but nothing ever reads the field, so a designer who tunes speedJump sees no change at all.

The jump attack can only start from MoveAndAttack once Mathf.Abs(_distance) is within AttackRange. In that branch, while the cooldown is not ready, MoveAndAttack only sets Move to 0. Move is called only beyond AttackRange. So an enemy that leaps from in range gets no horizontal motion from this code and comes down at the x it left from. If the hero steps out of range during the jump, Move probably walks the enemy through the air at walk or run speed, assuming Jump1 is not tagged Attack. That is a side effect of the combo code, not a leap.

The Jump1 block in Update sets the JumpAttack trigger on every frame where the state is Jump1 and y is above 0.5. The existing comment says this outright. A trigger set again on the frames after the transition has begun can stay armed and probably fire a later transition that nobody asked for. It should fire once for each stay in Jump1.

OnHitAttack decides the camera shake by comparing currentDamage with damage3. Its own comment warns that this compares values, not attack kinds. On a level where damage or damage2 equals damage3, say both damage and damage3 are 20, every Attack1 hit shakes the camera. In the same spirit, isStep3 is a boolean that stands in for "the last attack was Attack2". It only works because every branch of DoAttack sets it. I want both of these decisions to rest on one record of which attack was started.

So I track the attack kind with a private enum AttackKind that has the values None, Combo, Finisher and Jump, held in currentAttack. DoAttack sets it in the same branches that set isStep3 today. OnHitAttack arms isJumpAttack when currentAttack is Finisher and shakes the camera when it is Jump. The arming rule stays exactly as it was: a hit still returns before the check, so only a missed Attack2 arms the leap. The shake no longer depends on damage values. isStep3 is private and used nowhere else, so it can go.

For the leap, I considered a horizontal component in the same impulse. The 90 in the upward impulse has no stated unit, and I cannot tell how speedJump would scale against it. Move already moves the enemy with Vector2.MoveTowards on transform.position, so I use the same pattern. BeginJump records jumpTargetX as the hero's x at the moment Attack3 starts. Each frame, UpdateJump moves x toward that target by speedJump times Time.deltaTime, so speedJump reads as world units per second. The target is fixed at takeoff rather than followed each frame, so a hero who dodges after the jump starts actually gets away. I clamp the step at zero so a negative value in the data cannot push the enemy away from the target.

The jump has to end, and the ground check Update already runs is the natural signal. On the takeoff frame the circle at groundCheck probably still overlaps the floor, so "grounded" alone would end the jump at once. hasLeftGround is set on the first airborne frame, and only a grounded frame after that counts as a landing. If the impulse is blocked and the enemy never leaves the floor, isJumping would stay set forever. Update returns early while it is set, so the enemy would never attack again. jumpTimer with a maxJumpTime of 3 seconds ends such a jump anyway. While HitDown plays, the drift pauses so a knockback is not blended with the leap, and landing still ends the jump.

In Update, the jump handling goes right after the ground check and the Jump1 block, and it returns. This makes the enemy keep its facing from takeoff, skip MoveAndAttack and stop advancing timeToAttack while airborne. That matches how the method already treats EndJump, HitDown and Attack-tagged states. The Update doc comment has to say this. For the trigger, hasTriggeredJumpAttack is set when JumpAttack fires and cleared on any frame where the state is not Jump1. That gives one trigger per entry into Jump1, even if the animator reached Jump1 without BeginJump.

The enemy may be pooled and launched again. That is probably how LauchEnemy gets used. So ResetAttackState clears numberCount, isJumpAttack, currentAttack, the trigger flag and the jump state, and LauchEnemy calls it before base.LauchEnemy. OnDeath calls it too, so an enemy killed in mid-air does not keep a jump open. It also keeps a late hit event from arming anything. currentDamage is left alone so no hit value changes.

Here is a worked example for a level with speedJump of 4. The enemy stands at x 0 and the hero at x 1.2 inside AttackRange when an armed jump attack starts. Today the enemy rises and lands at x 0. With the new code at 60 frames per second, each airborne frame moves it about 0.067 toward 1.2, so it reaches the hero's takeoff x after 18 frames and holds there until landing. For a level where damage and damage3 are both 20, an Attack1 hit shakes the camera today and will not afterwards. A jump-attack hit still shakes it.

Nothing outside the class changes. The serialized fields, including groundLayer that scene setup assigns by name, keep their names. LauchEnemy, OnDeath, Update and OnHitAttack keep their signatures, and tests that create a live M7Enemy still build it the same way. The combo order, the damage each attack applies, the 0.5 vertical tolerance and the AttackRange + 0.25 hit reach all stay the same.

A test should pin down several things. An Attack2 that misses arms the jump and an Attack1 that misses does not. After Attack3 starts, x moves toward the hero's takeoff x by no more than speedJump times deltaTime per frame. The enemy does not end the jump on the takeoff frame while still overlapping the ground, and it ends on the first grounded frame after leaving it. A jump that never leaves the ground ends after 3 seconds. JumpAttack is set once per stay in Jump1. With damage equal to damage3, only the jump attack shakes the camera.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee enemy with a fixed combo and a jump attack, and takes over the per-frame Update to
  * add a ground check and jump handling. Update keeps the enemy facing the hero and hands off to
- * MoveAndAttack, which calls DoAttack. DoAttack picks the next attack and stores its damage in
- * currentDamage. OnHitAttack later applies that damage and, after a missed Attack2, arms the jump
- * attack for the next DoAttack. When typeBeHitDown is Miniboss, a boss bar follows its health.
+ * MoveAndAttack, which calls DoAttack. DoAttack picks the next attack, records its kind and
+ * stores its damage in currentDamage. OnHitAttack later applies that damage and, after a missed
+ * Attack2, arms the jump attack for the next DoAttack. The jump attack leaps toward the hero's x
+ * at takeoff at speedJump and ends on landing. When typeBeHitDown is Miniboss, a boss bar follows
+ * its health.
  */
 using DarkTonic.MasterAudio;
 using DarkTonic.MasterAudio.Examples;
@@ -33,6 +35,9 @@
 
         private float damage2;
 
+        /// <summary>
+        /// Horizontal speed of the jump attack, in units per second toward jumpTargetX.
+        /// </summary>
         private float speedJump;
 
         private float damage3;
@@ -56,10 +61,52 @@
         private bool isJumpAttack;
 
         /// <summary>
-        /// True only while the last attack started was Attack2, so only its miss arms the jump
-        /// attack.
-        /// </summary>
-        private bool isStep3;
+        /// Which attack DoAttack last started. OnHitAttack reads it so that only a missed Attack2
+        /// arms the jump attack and only the jump attack shakes the camera.
+        /// </summary>
+        private AttackKind currentAttack = AttackKind.None;
+
+        /// <summary>
+        /// True from the moment Attack3 launches until the enemy lands again or the jump runs past
+        /// maxJumpTime. While it is set the enemy drifts toward jumpTargetX and neither turns nor
+        /// walks.
+        /// </summary>
+        private bool isJumping;
+
+        /// <summary>
+        /// Set once ground contact is lost during a jump, so the takeoff frames, when the ground
+        /// check may still overlap the floor, are not taken for a landing.
+        /// </summary>
+        private bool hasLeftGround;
+
+        /// <summary>
+        /// Hero x at takeoff; the jump carries the enemy toward it at speedJump.
+        /// </summary>
+        private float jumpTargetX;
+
+        /// <summary>
+        /// Seconds spent in the current jump.
+        /// </summary>
+        private float jumpTimer;
+
+        /// <summary>
+        /// A jump that has not landed after this many seconds is ended anyway, so a blocked
+        /// takeoff cannot leave the enemy stuck.
+        /// </summary>
+        private const float maxJumpTime = 3f;
+
+        /// <summary>
+        /// Whether JumpAttack has already been fired during the current stay in Jump1.
+        /// </summary>
+        private bool hasTriggeredJumpAttack;
+
+        private enum AttackKind
+        {
+            None,
+            Combo,
+            Finisher,
+            Jump
+        }
 
         public override void LauchEnemy(int level, CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
@@ -73,6 +120,7 @@
             // Inverse of timeperSec, so the cooldown equals timeperSec seconds: 1.5 gives 1.5 s.
             attackPersecond = 1f / dbLv[level - 1].timeperSec;
             exp = dbLv[level - 1].exp;
+            ResetAttackState();
             base.LauchEnemy(level, diff, isSpawnHealth);
             ShowBarHitPoint();
         }
@@ -96,6 +144,7 @@
         public override void OnDeath()
         {
             base.OnDeath();
+            ResetAttackState();
             if (typeBeHitDown == CONSTANTS.TypeBeHitDown.Miniboss)
             {
                 BattleManager.ins.BatHitPointBossEnd();
@@ -103,9 +152,9 @@
         }
 
         /// <summary>
-        /// Updates ground contact each frame, then stops early during EndJump, HitDown and
-        /// Attack-tagged states, so the attack cooldown only advances outside them. Only after
-        /// those checks does it turn to face the hero and call MoveAndAttack.
+        /// Updates ground contact each frame, then stops early during a jump attack in flight,
+        /// EndJump, HitDown and Attack-tagged states, so the attack cooldown only advances outside
+        /// them. Only after those checks does it turn to face the hero and call MoveAndAttack.
         /// </summary>
         public override void Update()
         {
@@ -136,14 +185,24 @@
                     isGround = false;
                 }
                 anim.SetBool("IsGround", isGround);
-                // While in Jump1, being above y 0.5 fires JumpAttack, and the trigger is set again
-                // on each frame that holds.
+                // While in Jump1, being above y 0.5 fires JumpAttack once per stay in that state.
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("Jump1"))
                 {
-                    if (transform.position.y > 0.5f)
+                    if (transform.position.y > 0.5f && hasTriggeredJumpAttack == false)
                     {
                         anim.SetTrigger("JumpAttack");
-                    }
+                        hasTriggeredJumpAttack = true;
+                    }
+                }
+                else
+                {
+                    hasTriggeredJumpAttack = false;
+                }
+                // A jump attack in flight carries the enemy toward its target and takes the frame.
+                if (isJumping)
+                {
+                    UpdateJump();
+                    return;
                 }
 
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("EndJump"))
@@ -223,7 +282,8 @@
         /// Runs only when no Attack-tagged state plays. Outside a jump attack it steps the combo:
         /// calls 1 to 3 play Attack1 with damage, and call 4 plays Attack2 with damage2 and
         /// restarts the count. With isJumpAttack set, it plays Attack3 with damage3, adds an upward
-        /// impulse of 90 to rigid and leaves the combo count unchanged.
+        /// impulse of 90 to rigid, starts a leap toward the hero's current x and leaves the combo
+        /// count unchanged.
         /// </summary>
         public override void DoAttack()
         {
@@ -237,22 +297,23 @@
                     {
                         currentDamage = damage;
                         anim.SetTrigger("Attack1");
-                        isStep3 = false;
+                        currentAttack = AttackKind.Combo;
                     }
                     else
                     {
                         currentDamage = damage2;
-                        isStep3 = true;
+                        currentAttack = AttackKind.Finisher;
                         anim.SetTrigger("Attack2");
                         numberCount = 0;
                     }
                 }
                 else
                 {
-                    isStep3 = false;
+                    currentAttack = AttackKind.Jump;
                     timeToAttack = 0;
                     anim.SetTrigger("Attack3");
                     rigid.AddForce(90f * Vector2.up, ForceMode2D.Impulse);
+                    BeginJump();
                     currentDamage = damage3;
                     Debug.Log(damage3.ToString());
                     isJumpAttack = false;
@@ -270,9 +331,8 @@
             float distance = Vector3.Distance(transform.position, heroPlayer.transform.position);
             float disY = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
             Debug.Log(currentDamage.ToString() + "//////");
-            // This compares values, not attack kinds. Any hit whose currentDamage equals damage3
-            // shakes the camera.
-            if (currentDamage == damage3)
+            // Only the jump attack shakes the camera, whatever its damage value.
+            if (currentAttack == AttackKind.Jump)
             {
                 CameraExtension.Shake(Camera.main, CameraShake.Types.LOW, CameraShake.TypesAxis.All);
             }
@@ -290,10 +350,71 @@
                     return;
                 }
             }
-            if (isStep3)
+            if (currentAttack == AttackKind.Finisher)
             {
                 isJumpAttack = true;
             }
+        }
+
+        /// <summary>
+        /// Starts a leap toward the hero's x at this moment.
+        /// </summary>
+        private void BeginJump()
+        {
+            isJumping = true;
+            hasLeftGround = false;
+            jumpTimer = 0f;
+            jumpTargetX = heroPlayer.transform.position.x;
+        }
+
+        /// <summary>
+        /// Moves the enemy toward jumpTargetX at speedJump units per second, except while HitDown
+        /// plays, and ends the jump on the first ground contact after takeoff or once
+        /// maxJumpTime has passed.
+        /// </summary>
+        private void UpdateJump()
+        {
+            jumpTimer += Time.deltaTime;
+            if (isGround == false)
+            {
+                hasLeftGround = true;
+            }
+            else if (hasLeftGround)
+            {
+                FinishJump();
+                return;
+            }
+            if (jumpTimer >= maxJumpTime)
+            {
+                FinishJump();
+                return;
+            }
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName("HitDown"))
+            {
+                return;
+            }
+            float step = Mathf.Max(0f, speedJump) * Time.deltaTime;
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(jumpTargetX, transform.position.y), step);
+        }
+
+        private void FinishJump()
+        {
+            isJumping = false;
+            hasLeftGround = false;
+            jumpTimer = 0f;
+        }
+
+        /// <summary>
+        /// Clears the combo, the armed jump attack and any jump in flight, for a fresh launch or
+        /// a death.
+        /// </summary>
+        private void ResetAttackState()
+        {
+            numberCount = 0;
+            isJumpAttack = false;
+            currentAttack = AttackKind.None;
+            hasTriggeredJumpAttack = false;
+            FinishJump();
         }
     }
 }
